The battle flag console command can only flip a flag, and it prints nothing. An admin who needs a flag in a known state has to check it first, and a repeated command silently undoes itself. Add two admin commands, EnableFlag and DisableFlag, that take a battle flag and leave it on or off whatever its state before. All three flag-changing commands, the existing toggle included, should print the flags before and after. If a command would leave the flags as they are, it should say so and not touch the battle. Toggling itself must keep working as it does now.

The Flag command reads the current battle's flags, asks ContainsMask whether the given flag is present, and then either ORs it in or XORs it out before handing the value to ApplyFlags. The outcome therefore depends on a state that the admin has not been told. Nothing in the method writes to the screen, so after typing the command one cannot say whether the flag has just gone on or off without a second query.

That makes the command awkward whenever the goal is a state and not a change. Preparing a battle for a check means "this flag is on", and repeating a toggle to be safe does the opposite of what is meant. Take flags with the numeric value 1 and a flag worth 4. One call gives 5, the next gives 1 again, and both are equally silent. What is missing is an operation that can be repeated without harm.

I want two commands with one argument each, EnableFlag and DisableFlag, instead of a second argument on Flag. An extra parameter would change what admins type today, and whether the console fills in optional arguments or tells overloads apart is something I would have to check first. A new public method marked Executable, with a Help text and a single BattleFlags parameter, has the same shape as Flag, so it should be picked up the same way. The price is two names to learn, which the help texts cover.

The arithmetic needs no presence test. Enabling is flags | flag, and disabling is flags & ~flag. With 1 and a flag worth 4, EnableFlag gives 5, and a second call computes 5 | 4, which is still 5. DisableFlag on 5 computes 1, and again 1 on the next call. Neither command asks ContainsMask, so neither depends on how that helper treats a value with several bits.

Such combined values matter, because the present comment in Flag promises that two calls in a row always restore the starting flags. That holds for a single bit. With flags 1 and a combined value 3, if ContainsMask demands all bits, the first call gives 3 and the second gives 0, not 1. I leave the toggle's logic alone, since admins may be used to it, but the comment should claim only what is true and point to the two exact commands. EnableFlag with 3 on flags 1 gives 3, and DisableFlag with 3 gives 0, whatever ContainsMask does.

Reporting belongs in one private method that all three commands go through, which I call ChangeFlags. It takes the wanted flags, reads the current ones, and applies the wanted value if the two differ. Then it prints the earlier flags and the flags the battle returns afterwards. Writing this out in each command would triple the same lines and let the wording drift. The method carries no Executable attribute, so it should not turn into a command of its own.

For the second half of the report I ask the battle again with GetFlags and do not print the value I passed in. If ApplyFlags adjusts what it receives, the admin should see the real result. This assumes that ApplyFlags takes effect before it returns, which is probably so but should be confirmed. If it were deferred, the line would show the same flags on both sides even though a change had been requested.

When the wanted value equals the current one, ChangeFlags prints that the flags are unchanged and returns without calling ApplyFlags. I do not know what else ApplyFlags sets off, so repeating it for no change seems a needless risk in a running match. This touches the toggle in one corner only. A flag value with no bits leaves the flags equal under both OR and XOR, and today that equal value is still applied. From now on it is reported as unchanged and not applied. Every toggle with at least one bit still applies the same value as before.

Nothing else about Flag needs to move. Its signature stays, it still returns void, and its output goes through screen.AddLine, as the flag printout just above it does. The help text should mention the printed result, and the summary at the top of the file should name the new abilities. Elsewhere the program refers to types under Gameplay.Modules, for example the spline offsets in the editor tools. I introduce no new type, so those names resolve as they do now.

A test should pin down repetition first: enabling twice leaves the flag on, with the second call reporting no change and not reaching ApplyFlags, and likewise for disabling. It should also check that unrelated bits survive, so that disabling 4 on 5 leaves 1. A partly set combined value deserves a case for each new command. For the toggle, two calls with a single-bit flag must still return to the starting flags, now with a line printed each time that shows the flags on both sides of the change.

@@ -1,7 +1,8 @@
 /*
- * Lets an admin inspect and toggle battle flags, hide or show the HUD, end the match as a win or a
- * loss for the local player, and change the gameplay time scale. Win and Lose only forward to
- * Victory and Defeat, so both names run the same path.
+ * Lets an admin inspect, toggle, enable and disable battle flags, hide or show the HUD, end the
+ * match as a win or a loss for the local player, and change the gameplay time scale. Every command
+ * that changes flags prints the flags before and after, or says that nothing changed. Win and Lose
+ * only forward to Victory and Defeat, so both names run the same path.
  */
 using BRINOLIO.Database.Map;
 using BRINOLIO.Gameplay;
@@ -22,23 +23,42 @@
             screen.AddLine(flags.ToString());
         }
 
-        [Executable, Help("Toggles battle flag")]
+        [Executable, Help("Toggles battle flag and prints the result")]
         public void Flag(BattleFlags flag)
         {
             var gameplay = BRINOLIO.Gameplay.Battle.current;
             var flags = gameplay.GetFlags();
 
             // When ContainsMask reports the flag absent, OR sets its bits; otherwise XOR clears
-            // them. Two calls in a row with the same flag therefore give back the flags you
-            // started with.
+            // them. Two calls in a row with the same single-bit flag therefore give back the flags
+            // you started with. A combined value that is only partly set may end up elsewhere;
+            // EnableFlag and DisableFlag are exact for those.
             if (!flags.ContainsMask(flag))
                 flags |= flag;
             else
                 flags ^= flag;
 
-            // flags is a local enum value, so the toggle takes effect only when it is passed back
-            // through ApplyFlags.
-            gameplay.ApplyFlags(flags);
+            // flags is a local enum value, so the toggle takes effect only when it is passed on
+            // to ChangeFlags.
+            this.ChangeFlags(flags);
+        }
+
+        [Executable, Help("Turns battle flag on, whatever its current state")]
+        public void EnableFlag(BattleFlags flag)
+        {
+            var flags = BRINOLIO.Gameplay.Battle.current.GetFlags();
+
+            // OR keeps bits that are already set, so repeating the command is harmless.
+            this.ChangeFlags(flags | flag);
+        }
+
+        [Executable, Help("Turns battle flag off, whatever its current state")]
+        public void DisableFlag(BattleFlags flag)
+        {
+            var flags = BRINOLIO.Gameplay.Battle.current.GetFlags();
+
+            // Unlike XOR, masking with the complement never sets a bit that was clear.
+            this.ChangeFlags(flags & ~flag);
         }
 
         [Executable, Help("Show/hide HUD")]
@@ -88,5 +108,24 @@
             battle.SetTimeScale(BRINOLIO.Gameplay.Modules.ModuleBase.ModuleGroup.Gameplay, timeScale);
             return string.Empty;
         }
+
+        // Shared by all commands that change flags: applies the wanted flags and prints the outcome.
+        private void ChangeFlags(BattleFlags wanted)
+        {
+            var gameplay = BRINOLIO.Gameplay.Battle.current;
+            var before = gameplay.GetFlags();
+
+            // Nothing to change, so the running battle is left alone.
+            if (wanted == before)
+            {
+                screen.AddLine("Flags unchanged: " + before);
+                return;
+            }
+
+            gameplay.ApplyFlags(wanted);
+
+            // Read the flags back, so that the line shows what the battle really uses now.
+            screen.AddLine("Flags: " + before + " -> " + gameplay.GetFlags());
+        }
     }
 }
